The editor for the Delta import settings is meant to leave the settings untouched until the user saves, but changing an account inside an existing row alters the shared settings straight away, even if the user never saves. Rows can also be lost. If the account filter list is missing from the settings, the Wareneinkauf and USt tables open empty, and the next save overwrites their stored rows with nothing. Edits should reach the settings only on saving, including edits made after an earlier save. Each table should load whatever rows its own list holds, whether or not the other lists exist.

The contract of this model is stated in its own header: between OnInit and OnSave the tables hold the user's edits, not the settings object. The code keeps that promise only for the lists. OnInit passes the rows of each ImportDelta list to AddRange, which puts the same row objects into the tables. A row that is added or removed stays inside the table, but a row that is changed is changed for everybody who holds the settings.

DataFibuKontenfilterZeile is a reference type, since the page casts grid items to it with the as operator. The three tables are the ItemsSource of the page's grids, so a cell edit probably writes directly into the row object. AktEinstellungen is documented as a shared object, so such an edit shows up wherever the settings are used, without OnSave having run.

Take a filter row with Konto 4400 and Gegenkonto 70000. The user opens the editor, changes Konto to 4410 and leaves without saving. Under the present lines the table row and the settings row are one object, so the settings already say 4410. With separate rows the table says 4410, the settings still say 4400, and a later OnInit shows 4400 again.

OnSave has the same flaw in the other direction. It builds a new sorted list per table, and its comment concludes that rows edited after saving reach the settings only with the next OnSave. The list is new, but its elements are the table's own rows, so an edit after the save goes straight through. Copying only on load would protect the first round and break again after the first save. The copy therefore has to happen on both crossings.

The second problem sits in the condition in OnInit. It tests only FibuKontenfilterZeile, yet it decides about all three tables. Suppose that list is null while the Wareneinkauf list has three rows and the USt list has two. Today all three tables stay empty, and OnSave, which checks only for the ImportDelta section, then replaces the three and two rows with empty lists. With a separate decision per list, three and two rows are loaded, and an unedited save writes three and two rows back. The filter list becomes an empty list instead of null on that save, exactly as it does now.

The reverse case matters too. If the filter list exists but one of the others is null, the present code hands null to AddRange, which most likely throws. Moving the check to a small loading helper used for each table settles both cases: a missing list leaves only its own table empty. I keep the outer check on the ImportDelta section, because without a section there is nothing to load.

For the copy itself I could create a row and assign Konto and Gegenkonto by hand. Those are the only two members the sorting here relies on, but the row type may well carry more, and a hand-written assignment would silently drop the rest on the next save. Trading a leak for a loss is no improvement. I prefer to read the public instance properties of the row type once and copy every one that has both a public getter and a public setter, leaving out indexers. A property introduced on the row type later is then carried along automatically.

MemberwiseClone is the other obvious candidate, but it is protected, so it would have to be called through reflection from here. It would also copy private state, including any event subscribers, so saved rows could keep references to the grid. Going through the properties yields a clean row. The price is that setters run and that a value held only outside public properties is not carried over; whether the row type has such a value still has to be checked. A property whose type is itself a mutable object would also still be shared, since the copy is shallow. For account rows I expect plain values.

Another route would be to leave the rows shared and restore them when the user cancels. That needs a reliable cancel signal and a snapshot of the old values, which amounts to the same copying with more state. Other holders of the settings would still see half-finished edits in the meantime. Working on separate rows avoids that entirely.

The copies are materialised as a list before they go to AddRange. A lazy query would create fresh rows each time it is enumerated, and if the collection reads its argument more than once, the rows it stores and the rows it announces could differ. On saving, the sort comes first and the copying second, so the order remains as it is: the filter by Konto and then Gegenkonto, the Wareneinkauf rows by Gegenkonto and the USt rows by Konto.

For the page nothing changes in how the model is used. It still adds new rows to the tables, removes grid items from them and calls OnInit and OnSave. Removal keeps working because the grid items are the table's own rows. The difference a caller can notice is identity: a row in a table is no longer the same object as a row in the settings. The header and the comments on AktEinstellungen, loading and saving should say so. The cost of reflection is small, since the property list is determined once and used only when loading or saving.

A test should load a row, change Konto in the table and find the old value in the settings, then save and find the new one. It should change the row again after that save and find the settings unaffected until the next OnSave. A further case sets the filter list to null with rows in the other two lists and expects them to survive OnInit followed by OnSave. Finally, a row with every writable property filled should come through a load and save with all values intact, which guards the copying itself.

@@ -2,8 +2,9 @@
  * Backs an editor for the Delta import settings with three bindable tables that share one row
  * type: the account filter, the Wareneinkauf transfer rows and the rows for the USt split. OnInit
  * fills the tables from AktEinstellungen.ImportDelta, and OnSave writes them back.
- * AktEinstellungen must be assigned before either call. Between the two calls, the tables hold the
- * user's edits, not the settings object.
+ * AktEinstellungen must be assigned before either call. The tables hold copies of the settings
+ * rows, so between the two calls the user's edits, including those inside a row, are in the tables
+ * and not in the settings object.
  */
 using drateTro.Global;
 using drateTro.Session;
@@ -11,12 +12,22 @@
 using privoRo.Global;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Telerik.Windows.Data;
 
 namespace drateTro.FibuImportModel.Delta
 {
   public class ModelFibuImportEinstellungenDelta : BindableBase
   {
+    /// <summary>
+    /// The properties copied when a row passes between the settings and a table. They are read
+    /// from the row type, so a property added there later is not lost on saving.
+    /// </summary>
+    private static readonly PropertyInfo[] _zeilenProperties = typeof(DataFibuKontenfilterZeile)
+      .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+      .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+      .ToArray();
+
     /// <summary>
     /// The collections are created here once so that OnInit can Clear them without null checks.
     /// Replacing one through its setter raises a change notification via SetProperty.
@@ -65,7 +76,8 @@
 
     /// <summary>
     /// This is a shared settings object. OnSave overwrites the three row lists inside its
-    /// ImportDelta section in place, so every holder of this reference sees the saved rows.
+    /// ImportDelta section in place, so every holder of this reference sees the saved rows. Edits
+    /// that are not saved yet are not visible here, because the tables work on copies.
     /// </summary>
     private DataFibuImportEinstellungen _aktEinstellungen;
 
@@ -83,13 +95,43 @@
       TableFibuKontenfilter.Clear();
       TableFibuKontenueberleitungWareneinkaufZeile.Clear();
       TableFibuKontenueberleistungAufteilungUSt.Clear();
-      // Without an ImportDelta section or its filter list, the tables stay empty.
-      if (AktEinstellungen?.ImportDelta?.FibuKontenfilterZeile != null)
+      // Without an ImportDelta section, the tables stay empty. A single missing list leaves only
+      // its own table empty; otherwise OnSave would overwrite the other lists with nothing.
+      if (AktEinstellungen?.ImportDelta != null)
       {
-        TableFibuKontenfilter.AddRange(AktEinstellungen.ImportDelta.FibuKontenfilterZeile);
-        TableFibuKontenueberleitungWareneinkaufZeile.AddRange(AktEinstellungen.ImportDelta.FibuKontenueberleitungWareneinkaufZeile);
-        TableFibuKontenueberleistungAufteilungUSt.AddRange(AktEinstellungen.ImportDelta.FibuKontenueberleistungAufteilungUSt);
+        LadeTabelle(TableFibuKontenfilter, AktEinstellungen.ImportDelta.FibuKontenfilterZeile);
+        LadeTabelle(TableFibuKontenueberleitungWareneinkaufZeile, AktEinstellungen.ImportDelta.FibuKontenueberleitungWareneinkaufZeile);
+        LadeTabelle(TableFibuKontenueberleistungAufteilungUSt, AktEinstellungen.ImportDelta.FibuKontenueberleistungAufteilungUSt);
       }
+    }
+
+    /// <summary>
+    /// Adds copies of the rows to the table. A list missing from the settings adds nothing.
+    /// </summary>
+    private static void LadeTabelle(RadObservableCollection<DataFibuKontenfilterZeile> tabelle, IEnumerable<DataFibuKontenfilterZeile> zeilen)
+    {
+      if (zeilen != null)
+      {
+        tabelle.AddRange(KopiereZeilen(zeilen));
+      }
+    }
+
+    /// <summary>
+    /// Returns a list, not a lazy query, because each enumeration of a query would create new rows.
+    /// </summary>
+    private static List<DataFibuKontenfilterZeile> KopiereZeilen(IEnumerable<DataFibuKontenfilterZeile> zeilen)
+    {
+      return zeilen.Select(z => KopiereZeile(z)).ToList();
+    }
+
+    private static DataFibuKontenfilterZeile KopiereZeile(DataFibuKontenfilterZeile zeile)
+    {
+      DataFibuKontenfilterZeile kopie = new DataFibuKontenfilterZeile();
+      foreach (PropertyInfo property in _zeilenProperties)
+      {
+        property.SetValue(kopie, property.GetValue(zeile));
+      }
+      return kopie;
     }
 
     public void OnSave()
@@ -97,12 +139,12 @@
       // With no ImportDelta section, the edits in the tables are not stored anywhere.
       if (AktEinstellungen?.ImportDelta != null)
       {
-        // Each table is written back as a new sorted list, so rows edited after saving reach the
-        // settings only with the next OnSave. Filter rows are sorted by Konto and then Gegenkonto;
-        // the other two tables are sorted by a single key.
-        AktEinstellungen.ImportDelta.FibuKontenfilterZeile = TableFibuKontenfilter.OrderBy(k => k.Konto).ThenBy(k => k.Gegenkonto).ToList();
-        AktEinstellungen.ImportDelta.FibuKontenueberleitungWareneinkaufZeile = TableFibuKontenueberleitungWareneinkaufZeile.OrderBy(k => k.Gegenkonto).ToList();
-        AktEinstellungen.ImportDelta.FibuKontenueberleistungAufteilungUSt = TableFibuKontenueberleistungAufteilungUSt.OrderBy(k => k.Konto).ToList();
+        // Each table is written back as a new sorted list of copies, so rows edited after saving
+        // reach the settings only with the next OnSave. Filter rows are sorted by Konto and then
+        // Gegenkonto; the other two tables are sorted by a single key.
+        AktEinstellungen.ImportDelta.FibuKontenfilterZeile = KopiereZeilen(TableFibuKontenfilter.OrderBy(k => k.Konto).ThenBy(k => k.Gegenkonto));
+        AktEinstellungen.ImportDelta.FibuKontenueberleitungWareneinkaufZeile = KopiereZeilen(TableFibuKontenueberleitungWareneinkaufZeile.OrderBy(k => k.Gegenkonto));
+        AktEinstellungen.ImportDelta.FibuKontenueberleistungAufteilungUSt = KopiereZeilen(TableFibuKontenueberleistungAufteilungUSt.OrderBy(k => k.Konto));
       }
     }
   }
